When a combo box's list filter reloads, the combo rebuilds its items and may land on whatever entry now sits at the old position. That entry is written into the filter, so the user's chosen value can silently change. The selection should survive a reload whenever that value is still in the list.

The combo binder silences list events in _filter_ReloadStarted. In _filter_ReloadFinished it turns them back on and calls ResetBindings once. The reset makes the combo rebuild its items. The combo's currency manager most likely keeps its position index across a reset rather than the item, so the selection can move to a different string. _cb_SelectedValueChanged then copies that string into m_filter.CurrentValue. The filter raises CurrentChanged and the page is told the filter changed, even though the user picked nothing.

Take a list of EURUSD and GBPUSD with GBPUSD selected at index 1. A reload returns AUDUSD, EURUSD and GBPUSD. Today index 1 probably stays selected, so EURUSD is written into the filter. The fix should keep GBPUSD selected. If the reload removes the value entirely, the old behaviour is still right: take what the combo now shows.

One approach lets the combo write the intermediate value and restores the old value afterwards. That notifies the page twice, once for a value that was never meant. Instead I keep a flag that is set in _filter_ReloadStarted and cleared in _filter_ReloadFinished right after ResetBindings. While the flag is set, _cb_SelectedValueChanged ignores the combo. Once the reset has finished, I check whether the filter's current value is still in the list. If it is, AdjustCurrent reselects it. Otherwise the combo's SelectedValue, when not null, goes into the filter exactly as before. The filter value never changes during the reload, so the page is not notified for it.

There are a few edge cases. A null CurrentValue skips the Contains check and takes the fallback path. A ReloadFinished with no preceding ReloadStarted finds the flag already false and behaves the same way. When AdjustCurrent reselects the item, SelectedValueChanged fires after the flag is cleared and writes back the same string. The filter probably ignores an unchanged value. A test should reorder the list around the selected value and assert the value is kept. A second test should drop the value and assert the combo's new item is taken.

@@ -63,8 +63,21 @@
                 var lst                   =  (System.ComponentModel.BindingList<string>)m_filter;
                 lst.RaiseListChangedEvents = true;
                 lst.ResetBindings();
-
-            }
+                m_reloading               =  false;
+
+                // Keep the filter's value selected if the reload kept it; otherwise take what the
+                // combo now shows, as before.
+                if (m_filter.CurrentValue != null && lst.Contains(m_filter.CurrentValue))
+                    AdjustCurrent();
+                else if (m_cb.SelectedValue != null)
+                    m_filter.CurrentValue   = m_cb.SelectedValue.ToString();
+            }
+
+            /// <summary>
+            /// Set between ReloadStarted and ReloadFinished; while set, the combo's selection
+            /// changes are not written into the filter.
+            /// </summary>
+            private bool m_reloading;
 
             /// <summary>
             /// Silences per-item change events while the filter refills, so the combo does not
@@ -74,6 +87,7 @@
             {
                 var lst                   =  (System.ComponentModel.BindingList<string>)m_filter;
                 lst.RaiseListChangedEvents = false;
+                m_reloading               =  true;
             }
 
             /// <summary>
@@ -87,6 +101,10 @@
 
             private void _cb_SelectedValueChanged(object sender, EventArgs e)
             {
+                // Selections made while the list refills are settled in _filter_ReloadFinished.
+                if (m_reloading)
+                    return;
+
                 // SelectedValue is null when the combo has no selection; the filter keeps its value.
                 if (m_cb.SelectedValue != null)
                     m_filter.CurrentValue   = m_cb.SelectedValue.ToString();
